ToolStripMenuItem_WithClickCleanup only detaches the click handler passed to its constructor. A handler added to Click afterwards stays attached once the item is disposed, so items built from text alone clean up no click handlers at all, and a disposed item can keep its subscriber reachable. Disposing the item should also detach every handler that was added to Click later through a reference of this class's own type, along with the constructor's. Unsubscribing by hand must keep working. Subscriptions made through a plain ToolStripMenuItem reference may stay as they are, but the comments should say so.

The class promises click cleanup, but the promise covers one delegate. The constructors that take a handler store it in myOnClick, and Dispose runs Click -= myOnClick and then sets the field to null. Nothing else writes to that field in normal use, because Click here is simply the event inherited from the base. A later item.Click += handler goes straight to the base, and this class never learns about it.

The gap matters because both ways of building an item are in use. The price board and the trade blotter create settings submenus from text alone, and the chart context menu has a factory that returns this type. Whoever gets such an item may well attach a handler afterwards; I infer that rather than know it. If anything still holds the disposed item, the leftover handler keeps its target reachable too, which is what someone choosing this class expects to avoid.

Take an item built with only the text "Settings", followed by item.Click += OnSettings. Today myOnClick is null when Dispose runs, so the null check skips the block and OnSettings is still subscribed afterwards. A PerformClick on the disposed item may therefore still reach it. With the new code the subscription also puts OnSettings into myOnClick, so Dispose enters the block, removes it from the base event and clears the record.

The way in is to redeclare Click with explicit accessors. Adding forwards to base.Click and records the same delegate in myOnClick; removing does the reverse on both. I reuse myOnClick instead of introducing a separate list because it already has the right role and the constructors already fill it. Delegate combination also gives the record the same duplicate handling as the event itself: adding a handler twice records it twice, and removing it once leaves one. The field keeps its name and its public event shape, so anything that refers to it still compiles.

Clearing the component's whole event list at disposal would be shorter, and it would also catch subscriptions made through a base reference. I decide against it because it would discard unrelated subscriptions such as CheckedChanged and Disposed as well, and would have to wait until the base had finished disposing so that Disposed still fires. That is a much broader promise than click cleanup.

Dispose also needs a different removal step once the record can hold several handlers. Suppose the constructor gets A, someone holding the item as ToolStripMenuItem adds X, and then B is added through this type. The base event holds A, X, B while the record holds A, B. Subtracting a combined delegate only succeeds when its handlers sit next to each other in the same order, so Click -= myOnClick would find no match and leave all three attached. Walking GetInvocationList and removing each handler on its own takes out A and B and leaves X. The loop goes to base.Click directly, so it doesn't alter the record while the work is under way; the record is nulled once at the end.

X surviving is the limit of this approach. Hiding an inherited event is resolved by the static type of the reference, so a variable declared as ToolStripMenuItem still binds to the base event. Several modules do declare their variables that way. They get exactly what they get today: the constructor's handler is detached, later ones are not. I state this in the class summary so that nobody assumes full coverage from the name. A multicast delegate removed by hand while a foreign handler sits between its parts could leave the record out of step with the event, but that is rare enough that I accept it.

One timing effect deserves a check. Disposing an item inside one of its own click handlers is safe, since the delegate being invoked is immutable and the remaining handlers still run. Code that disposes an item before its Click is raised, however, would now lose handlers added later as well, just as it already loses the constructor's handler. I think that is the correct meaning of cleanup, but callers that dispose menus when they close are worth looking at.

Tests should cover the text-only item with one later handler, the constructor handler plus a later one, and the interleaved A, X, B case, each calling PerformClick after Dispose and asserting which handlers ran. Another should subscribe the same handler twice, unsubscribe once, and confirm that a click before disposal runs it once and a click afterwards does not run it at all. A last one should pin down that a handler added through a ToolStripMenuItem variable still fires on click before disposal.

@@ -1,8 +1,9 @@
 /*
- * Menu item that, when disposed, tears down its submenu and detaches the click handler it was
- * built with. The three constructors that take a handler pass it to the base, which wires it to
- * Click, and also keep it in myOnClick. Dispose uses that stored delegate to remove exactly that
- * subscription, and it disposes every child item after emptying the drop-down list.
+ * Menu item that, when disposed, tears down its submenu and detaches its recorded click handlers:
+ * the one it was built with and those added to Click later. The three constructors that take a
+ * handler pass it to the base, which wires it to Click, and also keep it in myOnClick. The Click
+ * event declared here records later handlers in the same place. Dispose removes each recorded
+ * handler from Click, and it disposes every child item after emptying the drop-down list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 namespace Dalneza.FrontEnd.ClientStation
 {
+    /// <summary>
+    /// Menu item that detaches its click handlers on Dispose. Handlers added later are covered only
+    /// when they are added through a reference of this type; a variable declared as ToolStripMenuItem
+    /// binds to the base Click event, and what is added there is not recorded.
+    /// </summary>
     public class ToolStripMenuItem_WithClickCleanup : ToolStripMenuItem
     {
         public ToolStripMenuItem_WithClickCleanup()
@@ -39,6 +45,24 @@
             myOnClick = onClick;
         }
 
+        /// <summary>
+        /// Raised exactly like the base Click event. Every handler added here is also recorded in
+        /// myOnClick so that Dispose can detach it; removing a handler takes it off the record too.
+        /// </summary>
+        public new event EventHandler Click
+        {
+            add
+            {
+                base.Click += value;
+                myOnClick += value;
+            }
+            remove
+            {
+                base.Click -= value;
+                myOnClick -= value;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -62,9 +86,12 @@
 
                 if (myOnClick != null)
                 {
-                    // Unsubscribes the same delegate the base constructor attached to Click, then
-                    // drops the reference.
-                    Click -= myOnClick;
+                    // Handlers are removed one at a time. Removing the combined delegate would match
+                    // nothing if a handler added through a base reference sits between them.
+                    foreach (EventHandler handler in myOnClick.GetInvocationList())
+                    {
+                        base.Click -= handler;
+                    }
                     myOnClick = null;
                 }
             }
@@ -73,8 +100,9 @@
         }
 
         /// <summary>
-        /// Holds the constructor's click handler. The parameterless and text-only constructors
-        /// leave it null, so Dispose detaches nothing for them.
+        /// Holds the click handlers that Dispose detaches: the constructor's, if there was one,
+        /// followed by those added through Click. The parameterless and text-only constructors
+        /// leave it null until a handler is added.
         /// </summary>
         public event EventHandler myOnClick;
     }
